When the About window is already open and the user launches it again, the second launch asks the running instance to come forward and then exits. If the existing window is minimized, hidden, or behind another program's window, asking it to activate often changes nothing the user can see. At most the taskbar button flashes. The user sees nothing happen and may think the launch failed. A repeated launch should reliably bring the existing About window back into view: restored if minimized, shown if hidden, and on top of other windows with focus. A window that is meant to stay always on top must remain so.

Today the first instance subscribes `OnAppActivated` to the guard's `Activated` event. That handler logs "Activation requested" and calls `this.MainWindow?.Activate()`, and nothing else. The second instance only calls `SendActivateRequest()` and shuts down, so the whole user-visible effect of a repeated launch is that single `Activate` call in the first process.

`Window.Activate` has limits. It does not change `WindowState`, so a minimized About window stays minimized. It does nothing useful for a window that is not visible. When another process owns the foreground, Windows often refuses the foreground change and only flashes the taskbar button. The request is being triggered from a different process, so it is exactly the case where that restriction bites.

Take two examples. First, the About window is minimized and the user starts the tool again. Today the handler runs, `Activate` is called, and the window stays minimized with at most a flashing taskbar entry. Second, the window is open but covered by a browser. Today it very likely stays behind the browser. In the first case I want `WindowState` to become `Normal` and the window to come up focused. In the second case I want it to pop above the browser.

Bringing it forward needs four steps:
- If `IsVisible` is false, call `Show()`.
- If `WindowState` is `Minimized`, set it to `Normal`.
- Set `Topmost` to true and then back, which lifts the window above other processes' windows without leaving it pinned.
- Call `Activate()` and `Focus()`.

The `Topmost` toggle must not break a window that is deliberately always on top. So I record the current `Topmost` value first and set it back to that value rather than to false. An About window that is already topmost ends up unchanged.

I put these steps in a separate `BringMainWindowToFront` method and keep `OnAppActivated` as the event entry point. The `Activated` event probably comes from the guard's own listening mechanism, which could well be a background thread. Touching `WindowState`, `Topmost` or `Show` from a non-UI thread would throw. That still has to be checked against the guard. Either way, calling `Dispatcher.CheckAccess()` and handing the work to `Dispatcher.BeginInvoke` when it returns false is correct in both cases and costs nothing on the UI thread. `DispatcherPriority` lives in `System.Windows.Threading`, so that using directive is needed.

I prefer `BeginInvoke` to `Invoke` so the guard's thread is never blocked waiting for the UI, which could deadlock during shutdown. `OnExit` already unsubscribes and disposes the guard. An activation that is queued just before exit would find the dispatcher shutting down, and queued work is then simply dropped, which is harmless.

I could have kept the single null-conditional call and only added a state reset before it. Without the visibility check and the foreground lift, though, the covered-window case still fails, and that is the most common one. The null case of `MainWindow` stays handled: when no window exists yet, the method logs at debug level and returns. This is the same outcome as today's `?.` call, just visible in the log. The old comment about the null-conditional call no longer describes the code, so it moves into the new method with the explanation adjusted. The header comment says activation requests "bring its main window to the front". I extend it to say the window is also restored and shown.

There are edge cases I accept. A window that was maximized before minimizing comes back as `Normal` rather than maximized, because nothing tracks the previous state. For an About window this is probably acceptable, since it is likely not resizable. The second-instance path is untouched: it still sends the request, calls `Shutdown`, and falls through to `base.OnStartup`. The "about_view" interaction is still recorded only once, in the first instance, and repeated activation sends nothing new.

A test should cover these cases:
- Raise `Activated` with a minimized main window and check that `WindowState` is `Normal` afterwards.
- Do the same with a hidden window and check that `IsVisible` becomes true.
- Use a window whose `Topmost` is true and check that it is still true afterwards.
- Raise the event from a worker thread and check that nothing throws and the window state changes once the dispatcher runs the queued call.
- Raise the event with no main window and check that nothing throws.

@@ -1,12 +1,14 @@
 /*
  * Runs the About window as a single instance, using a SingleInstanceGuard named "AboutGui". A
  * later instance sends an activation request to the running one and shuts itself down. The first
- * instance subscribes to activation requests, which bring its main window to the front, and
- * records an "about_view" user interaction. OnExit unsubscribes from and disposes the guard.
+ * instance subscribes to activation requests, which show its main window if hidden, restore it if
+ * minimized and bring it to the front on the UI thread, and records an "about_view" user
+ * interaction. OnExit unsubscribes from and disposes the guard.
  * Unhandled exceptions in the app domain are logged as fatal.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using JalviBex.Tools;
 
 namespace JalviBex.About
@@ -72,8 +74,45 @@
         private void OnAppActivated(object sender, EventArgs e)
         {
             _logger.Debug("Activation requested");
-            // MainWindow can be null before any window exists, hence the null-conditional call.
-            this.MainWindow?.Activate();
+
+            // The request may arrive on a thread other than the UI thread, so hand it to the dispatcher.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(BringMainWindowToFront));
+                return;
+            }
+
+            BringMainWindowToFront();
+        }
+
+        private void BringMainWindowToFront()
+        {
+            // MainWindow can be null before any window exists; there is nothing to bring forward then.
+            var window = this.MainWindow;
+            if (window == null)
+            {
+                _logger.Debug("Activation requested before the main window exists; ignoring it.");
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Activate alone may only flash the taskbar button while another process owns the
+            // foreground, so briefly raise the window above all others, keeping its own Topmost setting.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+
+            window.Activate();
+            window.Focus();
         }
     }
 }
